Reordering the portrait bar by dragging only works for characters of the active party part. A character from another party part also gets a portrait, laid out after the active ones. Dragging it crashes: its position is looked up in the active list, is not found, and removing at that position throws. A companion's portrait crashes the same way. Dragging should reorder any party character within its own part, using that part's place in the bar. A portrait whose character belongs to no party list should snap back instead of throwing.

Today sortToXPos assumes the dragged view always belongs to the active part. It shifts the drop x by deltaX and turns it into a slot index against cp.ap.character.Count. It then asks cp.ap.character.IndexOf for the character's old position. If the index differs, it removes the character at the old position and builds a new list with the character reinserted at the index. At the end it assigns that list back to cp.ap.character and calls reorga.

reorga does not only lay out the active part. It places the cp.ap characters first, from x 0. It then walks cp.partypart, skips the part at activeParty, and places the characters of every other part right behind them, each slot width + spacing further right. So the bar shows portraits of characters that live in other part lists. The drag handler of those views still calls sortToX with their id. For such a character IndexOf returns -1. The computed index is never -1, because it is either 0, a floor of a positive value, or Count - 1. So the code always goes into the reorder branch and calls RemoveAt(-1), which throws ArgumentOutOfRangeException. The same happens for a companion. AddCharacter gives a companion an empty slot but never adds it to MCP.cp, so it is in no party list at all.

Take an active part of three characters A, B, C and a second part of two, D and E. With the default width 87 and spacing 10, reorga puts A, B, C at 0, 97 and 194, D at 291 and E at 388. Suppose E is dropped at local x 300 with deltaX 0. Today the limit is (3 - 1) * 97 - 1 = 193. Since 300 is above that, the index becomes 2. IndexOf(E) is -1, the two differ, and RemoveAt(-1) throws.

The layout already gives each part its own contiguous segment, so the natural meaning of a drag is to reorder within that segment. I don't want to let a character cross into another part by dragging. That would change party membership, which belongs to party edit logic elsewhere, not to a portrait bar. Within its own part, a drop before the segment's start lands at index 0 and a drop past its end lands at the last index. That is exactly how the current index rule already treats the active part.

To do that, sortToXPos needs to know where each segment starts. I could recompute it by summing counts of preceding parts. But that would duplicate the layout rules of reorga, and they would drift apart the next time someone changes reorga. So reorga records the start instead. It gets a dictionary from part index to the x of that part's first slot, cleared at the top of reorga and filled right after the activeParty skip, before the inner loop. The active part needs no entry, because it always starts at 0. The dictionary is initialised at its declaration, so it is never null, even if sortToXPos somehow ran before any reorga.

In sortToXPos I first look for the dragged character in cp.ap.character, with start 0 and no part index. If it is not there, I walk cp.partypart. I skip activeParty, since that part is probably the same one cp.ap refers to. I also skip any part without a recorded start. The first part whose list contains the character supplies the list and the start. If nothing matches, the view holds a character outside every party list, such as a companion, or a null basechar. In that case the method just calls reorga and returns, so the portrait snaps back to where it belongs and nothing throws. Contains(null) is false in every list, so a null basechar takes the same path without special handling.

Once the list and the start are known, the drop x is made relative by subtracting the start. The existing index rule then runs unchanged except that it counts the chosen list. The same goes for the remove-and-rebuild loop. I keep that loop as it is rather than writing a new insertion helper. It is already correct, and its comment example, [A,B,C,D] with A moved to 2 giving [B,C,A,D], still holds for any list.

Writing the result back is the one place where the two cases differ. For the active part I keep the assignment to cp.ap.character, so nothing about that path changes. For another part I refill the existing list in place with Clear and AddRange. CheckCanAct already reorders part lists in place by swapping elements, so in place is the established way this class touches them. It also avoids relying on the part's character field being assignable. newPCList is a separate list, so clearing the original before AddRange loses nothing.

Running the example through the new code: E is found in part 1, whose recorded start is 291, so the relative x is 9. The part has two characters, so the limit is (2 - 1) * 97 - 1 = 96. Since 9 is below that, the index is FloorToInt(9 / 97) = 0. The old position is 1, so E is removed, leaving [D]. The rebuild loop then inserts E at 0 and appends D, giving [E, D], and reorga moves E to 291 and D to 388. For a drag inside the active part, the start is 0 and behaviour is identical to today. A dropped at 200 with three characters passes the 193 limit, gets index 2, and the list becomes [B, C, A].

The empty slots that reorga places after the spacingnpc gap are unaffected. They are not in any list, and sortToXPos only ever reads positions for the part that holds the dragged character. The static entry point sortToX keeps its signature, and CharacterView keeps calling it with basechar.id and its local x. I give sortToX a short comment on what it now does with characters of other parts and with views outside the party. The header comment also gains a clause saying that reorga records where each part's segment begins, since sortToXPos now depends on that.

Edge cases worth a test follow from the rules above. A part with a single character always yields index 0 and old position 0, so nothing changes. A drop left of a non-active segment's start gives a negative relative x and hence index 0, so it never reaches into the active part. A drop far to the right of the last segment gives the last index of the character's own part. A companion portrait dragged anywhere must leave every list untouched and must not throw. And after changing activeParty, reorga must have rebuilt the starts before the next drag, which it does whenever it runs.

A test should pin down the [E, D] result and the untouched [A, B, C] list for the example above. It should check that dragging the active part still produces the same orders as before for the documented positions. And it should check that a character outside the party lists leaves all lists equal and just triggers a re-layout.

Callers notice only that drags which used to throw now reorder within the character's part or snap back. Everything that works today, from the active part order to the layout positions and the static API, stays as it is.

@@ -2,8 +2,9 @@
  * Arranges the CharacterView slots of the portrait bar for a Party and gives other code static
  * calls to add, remove, refresh and reorder them. connectPartyToUI must run first: it stores the
  * party, binds child views to characters in order and builds cvl. reorga then lays slots out left
- * to right and refreshes them, and sortToXPos and CheckCanAct change the order in the party lists
- * and call it again. Static calls go through mInst, set in Start.
+ * to right, records where each non-active party part's segment starts, and refreshes them;
+ * sortToXPos and CheckCanAct change the order in the party lists and call it again. Static calls
+ * go through mInst, set in Start.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,12 @@
 	private Dictionary<int, CharacterView>				cvl;
 	private Party										cp;
 	
+	/// <summary>
+	/// X position where reorga placed the first slot of each non-active party part, keyed by the
+	/// part's index in cp.partypart; sortToXPos sorts a dragged character within that segment.
+	/// </summary>
+	private Dictionary<int, float>						partStartX = new Dictionary<int, float>();
+	
 	public float				fixedTop;
 	public float				deltaX;
 	
@@ -63,6 +70,8 @@
 	{
 		float xpos = 0;
 		float zpos = -80;
+		
+		partStartX.Clear();
 		
 		// Fixed
 		for(int i = 0; i < cp.ap.character.Count; i++)
@@ -81,6 +90,9 @@
 		{
 			// The part at index activeParty is skipped; the others follow the cp.ap characters.
 			if (cp.activeParty == i) continue;
+			
+			// Remember where this part's segment starts, so sortToXPos can sort within it.
+			partStartX[i] = xpos;
 			
 			List<PlayerCharacter> chars = cp.partypart[i].character;
 			for(int j = 0; j < chars.Count; j++)
@@ -315,54 +327,103 @@
 	{
 		xpos += deltaX;
 		
+		PlayerCharacter pc = cvl[charid].basechar;
+		
+		// Find the list holding the character: the active part first, then the other parts,
+		// which reorga lays out behind it in their own segments.
+		int partIndex = -1;
+		List<PlayerCharacter> chars = cp.ap.character;
+		float start = 0;
+		
+		if (!chars.Contains(pc))
+		{
+			chars = null;
+			
+			for (int p = 0; p < cp.partypart.Count; p++)
+			{
+				if (cp.activeParty == p || !partStartX.ContainsKey(p)) continue;
+				
+				if (cp.partypart[p].character.Contains(pc))
+				{
+					partIndex = p;
+					chars = cp.partypart[p].character;
+					start = partStartX[p];
+					break;
+				}
+			}
+		}
+		
+		// Not in any party list, e.g. a companion: nothing to reorder, just snap back.
+		if (chars == null)
+		{
+			reorga();
+			return;
+		}
+		
+		// Positions count from the segment start, so each part is sorted only within itself.
+		xpos -= start;
+		
 		int index = 0;
 		
-		// Each slot spans width + spacing, 97 by default: x 200 with four characters gives index
-		// 2, x from 290 up gives the last index, and x of 0 or less gives 0.
-		if (xpos > 0 && xpos < (cp.ap.character.Count - 1) * (width + spacing) - 1)
+		// Each slot spans width + spacing, 97 by default: x 200 past the segment start with four
+		// characters gives index 2, from 290 up gives the last index, and 0 or less gives 0.
+		if (xpos > 0 && xpos < (chars.Count - 1) * (width + spacing) - 1)
 		{
 			index = Mathf.FloorToInt(xpos / (width + spacing));
 		}
 		else if (xpos > 0)
 		{			
-			index = cp.ap.character.Count - 1;
-		}
-		
-		int oldpos = cp.ap.character.IndexOf(cvl[charid].basechar);
+			index = chars.Count - 1;
+		}
+		
+		int oldpos = chars.IndexOf(pc);
 		if (index != oldpos)
 		{
 			// The character is removed, then reinserted at index: [A,B,C,D] with A moved to 2
 			// gives [B,C,A,D]; an index at the end appends it.
-			cp.ap.character.RemoveAt(oldpos);
-			
-			List<PlayerCharacter> newPCList = new List<PlayerCharacter>(cp.ap.character.Count + 1);
+			chars.RemoveAt(oldpos);
+			
+			List<PlayerCharacter> newPCList = new List<PlayerCharacter>(chars.Count + 1);
 
 			int i = 0;
 			
-			while(i < cp.ap.character.Count)
+			while(i < chars.Count)
 			{
 				if(index == i)
 				{
-					newPCList.Add(cvl[charid].basechar);
+					newPCList.Add(pc);
 					index = -1;
 				}
 				else
 				{
-					newPCList.Add(cp.ap.character[i++]);
+					newPCList.Add(chars[i++]);
 				}
 			}
 			
 			if (index != -1)
 			{
-				newPCList.Add(cvl[charid].basechar);
-			}
-
-			cp.ap.character = newPCList;
+				newPCList.Add(pc);
+			}
+
+			if (partIndex < 0)
+			{
+				cp.ap.character = newPCList;
+			}
+			else
+			{
+				// Other parts are reordered in place, as CheckCanAct does.
+				chars.Clear();
+				chars.AddRange(newPCList);
+			}
 		}
 		
 		reorga();
 	}
 	
+	/// <summary>
+	/// Moves the character of the view keyed charid to the slot at xpos within its own party part;
+	/// a view whose character is in no party list just snaps back.
+	/// </summary>
 	public static void sortToX(int charid, float xpos)
 	{
 		mInst.sortToXPos(charid, xpos);
